Fields whose property type is nullable, such as DateTime?, decimal? or int?, are treated as plain text when building mail-merge codes. A nullable date gets no date picture and a nullable decimal gets no "0.00" picture. With a custom format, the picture is emitted as a date-time switch even for numbers. Their tree icon is also the generic product icon. Byte and unsigned integer fields are misclassified in the same way. Nullable and non-nullable fields of the same kind should produce the same merge code and icon. The icon and the merge switch should agree on what kind a field is.

Right now GetTypeField decides the kind of a field with a chain of exact comparisons against FieldType: Int32, String, TimeSpan, DateTime, Double, Decimal, Boolean, Char, Int16, Int64 and Single. Anything that is not exactly one of those ends as "string", the value the method starts from. GetMergeField switches on that kind. "string" lands in the default branch, which gives a bare " MERGEFIELD name " when CustomFormat is off. With CustomFormat on, the default branch wraps Format in a \@ date-time switch.

The weak spot is that the properties these items are built from are often nullable. The rich-edit controller walks the persistent class members and probably assigns the member's declared type to FieldType, so a DateTime? property arrives as Nullable<DateTime>. That never equals typeof(DateTime). For a DateTime? field named Nascimento with CustomFormat off, GetTypeField returns "string" and GetMergeField produces " MERGEFIELD Nascimento ". A plain DateTime field produces ' MERGEFIELD Nascimento \@ "dd/MM/yyyy"'. The document then shows whatever default date rendering the merge source gives, not the day/month/year the rest of the template uses.

With CustomFormat the result is worse. A decimal? field with Format "#,##0.00" falls to the default branch and becomes ' MERGEFIELD Valor \@ "#,##0.00"'. That is a numeric picture inside a date-time switch. A decimal field gets the correct ' MERGEFIELD Valor \# "#,##0.00"'. Byte, SByte and the unsigned integers have the same problem even without nullability, because they are missing from the chain.

GetSvgImage repeats almost the same chain a second time with image names instead of kinds. It adds Guid, byte[] and an ImageNameAttribute lookup on FieldType. Every type has to be kept in step in two places, and the nullable gap exists in both. A DateTime? field shows "BO_Product" in the tree instead of "Date". A nullable enum that carries an ImageNameAttribute also misses its icon, because Attribute.IsDefined is asked about Nullable<TEnum>, which has no such attribute.

I want one classification that both methods rest on. A private helper returns the type a field is classified by: Nullable.GetUnderlyingType(FieldType) when that is not null, otherwise FieldType itself. A static dictionary from type to kind replaces the if chain. It holds the same eleven entries as today plus Byte, SByte, UInt16, UInt32 and UInt64 as "number". A second small dictionary maps each kind to its icon: number to Integer, float to Float, date to Date, time to Time, bool to Bool, string to String. A third keeps the two types that have an icon of their own but are merged as text, Guid and byte[]. The lookup tables need System.Collections.Generic, so that import joins the others.

I considered just inserting a Nullable.GetUnderlyingType line at the top of each existing chain and leaving the rest. That is smaller, but it keeps two lists that must be edited together, and they already differ in which types they know. Tables have another advantage over a switch on Type or a pattern match: the exact-type semantics stay the same, because dictionary lookup uses Type equality just as the == comparisons do. Nothing that matched before can match differently, apart from the types I add on purpose.

Deriving the icon from the kind has to reproduce today's icons for every type the old chain knew. I checked each one. Int32, Int16 and Int64 map to number and then Integer. String and Char map to string and then String. TimeSpan gives Time, DateTime gives Date, Double, Decimal and Single give Float, and Boolean gives Bool. That is exactly the old output. Guid and byte[] still give Guid and Array through the third table. Anything else still reaches the ImageNameAttribute check and then the default "BO_Product". One subtle case is object, the default FieldType. It is not in the kind table, so GetTypeField still reports "string" and GetSvgImage still falls through to "BO_Product". If I had derived the icon from the result of GetTypeField, object would have turned into "String". That is why the icon path asks whether a kind was found, not what GetTypeField returned.

The attribute check now looks at the underlying type too. A nullable enum with ImageNameAttribute therefore gets the enum's icon. A non-nullable enum behaves as before, because the helper returns it unchanged. Enums themselves stay out of the kind table and remain "string". Their merged value is the member name, and a numeric picture would be wrong for it.

There are edge cases around null and arrays. FieldType is a settable property, and today a null FieldType makes GetTypeField return "string" because no comparison matches. Dictionary.TryGetValue would throw on a null key, so the kind helper checks for null first and keeps that result. GetSvgImage with a null FieldType already throws ArgumentNullException from Attribute.IsDefined. It now throws the same exception type earlier, from the Guid/byte[] lookup, and I do not try to change that. Nullable.GetUnderlyingType returns null for byte[] and for every non-nullable type, so those pass through as themselves. The special parent node the controller builds with FieldType set to FieldItem is in no table and behaves as it does now.

Callers keep compiling and behave the same for every type the old chain recognised. GetTypeField keeps its name and its string results, and GetMergeField is untouched apart from its comment. The controller's own check of data.FieldType == typeof(bool) reads the property directly and is unaffected. The visible differences are exactly the ones the task asks for. Nullable variants of the known types now get the same switch and icon as their non-nullable forms, and byte, sbyte and the unsigned integers become "number" with the Integer icon. For a byte field with CustomFormat, the picture moves from \@ to \#. Without CustomFormat the number branch emits the same bare code the default branch did, so only the icon changes there.

Several comments become false and have to follow. The file header says GetSvgImage runs its own type checks. The GetTypeField summary says nullable types fall through to "string". The GetSvgImage summary speaks of exact types. I also extend the GetMergeField example to say that double? and DateTime? give the same codes as their plain forms. The FieldType summary, which says object reports "string" and gets "BO_Product", stays true as written.

Going through both examples with the new lines shows the fix. A DateTime? field named Nascimento without CustomFormat resolves to DateTime and then "date". It gives ' MERGEFIELD Nascimento \@ "dd/MM/yyyy"' and the "Date" icon. A decimal? field named Valor with CustomFormat and Format "#,##0.00" resolves to Decimal and then "float". It gives ' MERGEFIELD Valor \# "#,##0.00"' and the "Float" icon.

A test should pin several things. Every type in the old chain must give its old kind and icon. Int32?, DateTime?, TimeSpan?, decimal? and bool? must give the same kind and icon as their plain forms. Byte and UInt32 must be "number". Object must stay "string" with "BO_Product". Guid? must give "string" with "Guid", byte[] must give "string" with "Array", and a null FieldType must still give "string" from GetTypeField. For GetMergeField, the two examples above are enough to lock the switch selection. The icon test needs the XAF image loader to resolve names, so the out parameter imageName is the thing to assert on, not the returned SvgImage.

@@ -2,12 +2,14 @@
  * Tree node for building mail-merge fields in a document: each item maps its CLR FieldType to a
  * Word MERGEFIELD code, with an optional format switch, and to an SVG icon. It serves as an XAF
  * domain component and exposes Childrens and ParentItem through the explicit ITreeNode members.
- * GetTypeField decides the switch used by GetMergeField. GetSvgImage runs its own type checks and
- * adds Guid, byte[] and an ImageNameAttribute fallback.
+ * The switch used by GetMergeField and the icon from GetSvgImage both rest on one classification
+ * of FieldType, which looks through nullable types such as int? or DateTime?. GetSvgImage adds
+ * Guid, byte[] and an ImageNameAttribute fallback for types outside that classification.
  */
 namespace CircuitManager.Module.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.CompilerServices;
@@ -29,6 +31,52 @@
         /// Only the name constructor creates this list; the parameterless one leaves it null.
         /// </summary>
         private BindingList<FieldItem> childrens;
+
+        /// <summary>
+        /// Merge-field kind of each known CLR type. Nullable types are looked up through their
+        /// underlying type; any type missing here is reported as "string".
+        /// </summary>
+        private static readonly Dictionary<Type, string> FieldKinds = new Dictionary<Type, string>
+        {
+            { typeof(Int16), "number" },
+            { typeof(Int32), "number" },
+            { typeof(Int64), "number" },
+            { typeof(Byte), "number" },
+            { typeof(SByte), "number" },
+            { typeof(UInt16), "number" },
+            { typeof(UInt32), "number" },
+            { typeof(UInt64), "number" },
+            { typeof(Single), "float" },
+            { typeof(Double), "float" },
+            { typeof(Decimal), "float" },
+            { typeof(DateTime), "date" },
+            { typeof(TimeSpan), "time" },
+            { typeof(Boolean), "bool" },
+            { typeof(String), "string" },
+            { typeof(Char), "string" },
+        };
+
+        /// <summary>
+        /// Icon shown for each kind found in FieldKinds.
+        /// </summary>
+        private static readonly Dictionary<string, string> KindImages = new Dictionary<string, string>
+        {
+            { "number", "Integer" },
+            { "float", "Float" },
+            { "date", "Date" },
+            { "time", "Time" },
+            { "bool", "Bool" },
+            { "string", "String" },
+        };
+
+        /// <summary>
+        /// Types merged as plain strings that still have an icon of their own.
+        /// </summary>
+        private static readonly Dictionary<Type, string> OtherImages = new Dictionary<Type, string>
+        {
+            { typeof(Guid), "Guid" },
+            { typeof(Byte[]), "Array" },
+        };
         protected ITreeNode Parent => ParentItem;
 
         protected IBindingList Children => Childrens;
@@ -76,8 +124,8 @@
 
         /// <summary>
         /// Word field codes use \# for a numeric picture and \@ for a date-time picture. Without
-        /// CustomFormat, a double field named Valor gives ' MERGEFIELD Valor \# "0.00"', and a
-        /// DateTime field uses "dd/MM/yyyy".
+        /// CustomFormat, a double or double? field named Valor gives ' MERGEFIELD Valor \# "0.00"',
+        /// and a DateTime or DateTime? field uses "dd/MM/yyyy".
         /// </summary>
         public string GetMergeField()
         {
@@ -126,37 +174,30 @@
         }
 
         /// <summary>
-        /// Compares FieldType by exact type, so nullable types such as int?, and Guid, byte[] and
-        /// enums, all fall through to "string".
+        /// Looks FieldType up in FieldKinds through its underlying type, so int? is "number" and
+        /// DateTime? is "date" like their plain forms. Guid, byte[], enums and unknown types fall
+        /// through to "string".
         /// </summary>
         public string GetTypeField()
         {
-            string result = "string";
-
-            if (FieldType == typeof(Int32))
-                result = "number";
-            else if (FieldType == typeof(String))
-                result = "string";
-            else if (FieldType == typeof(TimeSpan))
-                result = "time";
-            else if (FieldType == typeof(DateTime))
-                result = "date";
-            else if (FieldType == typeof(Double))
-                result = "float";
-            else if (FieldType == typeof(Decimal))
-                result = "float";
-            else if (FieldType == typeof(Boolean))
-                result = "bool";
-            else if (FieldType == typeof(Char))
-                result = "string";
-            else if (FieldType == typeof(Int16))
-                result = "number";
-            else if (FieldType == typeof(Int64))
-                result = "number";
-            else if (FieldType == typeof(Single))
-                result = "float";
-
-            return result;
+            return TryGetFieldKind(out string kind) ? kind : "string";
+        }
+
+        /// <summary>
+        /// Returns the type the field is classified by: the underlying type of a nullable
+        /// FieldType, otherwise FieldType itself.
+        /// </summary>
+        private Type GetUnderlyingFieldType()
+        {
+            if (FieldType == null) return null;
+            return Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+        }
+
+        private bool TryGetFieldKind(out string kind)
+        {
+            kind = null;
+            Type type = GetUnderlyingFieldType();
+            return type != null && FieldKinds.TryGetValue(type, out kind);
         }
 
         #region IImageNode Members
@@ -169,42 +210,21 @@
         public SvgImage GetSvgImage() => GetSvgImage(out _);
 
         /// <summary>
-        /// Checks exact types first and then an ImageNameAttribute on FieldType; if neither
-        /// matches, "BO_Product" is kept. The chosen name is resolved through the XAF image loader
-        /// into an SVG image.
+        /// Uses the icon of the field's kind first, then the Guid and byte[] icons, then an
+        /// ImageNameAttribute on the underlying type of FieldType; if none matches, "BO_Product"
+        /// is kept. The chosen name is resolved through the XAF image loader into an SVG image.
         /// </summary>
         public SvgImage GetSvgImage(out string imageName)
         {
             imageName = "BO_Product";
-            if (FieldType == typeof(Int32))
-                imageName = "Integer";
-            else if (FieldType == typeof(String))
-                imageName = "String";
-            else if (FieldType == typeof(TimeSpan))
-                imageName = "Time";
-            else if (FieldType == typeof(DateTime))
-                imageName = "Date";
-            else if (FieldType == typeof(Double))
-                imageName = "Float";
-            else if (FieldType == typeof(Decimal))
-                imageName = "Float";
-            else if (FieldType == typeof(Boolean))
-                imageName = "Bool";
-            else if (FieldType == typeof(Guid))
-                imageName = "Guid";
-            else if (FieldType == typeof(Byte[]))
-                imageName = "Array";
-            else if (FieldType == typeof(Char))
-                imageName = "String";
-            else if (FieldType == typeof(Int16))
-                imageName = "Integer";
-            else if (FieldType == typeof(Int64))
-                imageName = "Integer";
-            else if (FieldType == typeof(Single))
-                imageName = "Float";
-            else if (System.Attribute.IsDefined(FieldType, typeof(ImageNameAttribute)))
+            Type type = GetUnderlyingFieldType();
+            if (TryGetFieldKind(out string kind))
+                imageName = KindImages[kind];
+            else if (OtherImages.TryGetValue(type, out string otherImage))
+                imageName = otherImage;
+            else if (System.Attribute.IsDefined(type, typeof(ImageNameAttribute)))
             {
-                ImageNameAttribute attribute = (ImageNameAttribute)System.Attribute.GetCustomAttribute(FieldType, typeof(ImageNameAttribute));
+                ImageNameAttribute attribute = (ImageNameAttribute)System.Attribute.GetCustomAttribute(type, typeof(ImageNameAttribute));
                 imageName = attribute.ImageName;
             }
             return DevExpress.ExpressApp.Utils.ImageLoader.Instance.GetImageInfo(imageName).CreateSvgImage();
